A StreamBodyWriter can only be made around a WCF stream body writer that already exists. WCF's own type is abstract, so anyone who simply holds a readable stream must first write a subclass just to send its bytes as a message body. Let callers construct a StreamBodyWriter directly from a System.IO.Stream. The source should stay open afterwards, and a null stream should be refused immediately.

The wrapper holds one System.ServiceModel.Channels.StreamBodyWriter, and the comment on the field says that every member reads or forwards to it and that the constructor stores it as given. So the caller has to supply that instance. The framework type is abstract, with the writing step left to subclasses, so a caller whose body is just a stream has to declare a class whose only job is to copy one stream into another. That matters because WebOperationContext.CreateStreamResponse takes this wrapper and casts it to the framework type before passing it on.

I want a constructor that accepts a System.IO.Stream and builds the held writer itself. The copying belongs in a small private nested class derived from the framework type, because then the field still holds a genuine WCF writer, and the implicit conversions, AsClrObject and all other forwarding keep working with no special case. Teaching the wrapper itself to handle a raw stream would mean a second branch in every member that uses the field. I assign the field directly in the new constructor and do not chain to another one, so overload choice never comes into it. The full name System.IO.Stream avoids a clash with any wrapper type called Stream that the program probably has.

The nested writer reports itself as not buffered. A stream is generally consumed by reading it, and claiming otherwise would let WCF write the same body twice, with the second one empty. With false, WCF allows a single write, and a caller who needs more can ask for a buffered copy first. I prefer that to a flag on the constructor, since a caller could set it to true for a stream that cannot be replayed. The copy starts at the source's current position and does not rewind, and the source is not disposed, because the caller opened it.

Take a MemoryStream holding the bytes 1, 2, 3 at position 0. Today there is nothing to hand it to without a subclass; afterwards, constructing the wrapper from it gives a body of 1, 2, 3 and IsBuffered is false. If the position is 1 when the body is written, the body is 2, 3. A null stream throws ArgumentNullException for the parameter source at construction, where the mistake is made, and not later in the middle of a write. The implicit conversion from a null framework writer still gives null.

The field comment has to change as well, since the instance is no longer always stored as given. Tests should pin down the bytes written from a non-zero position, that the source is still readable after the write, that IsBuffered is false, and the null case. Whether late-bound clients can reach a constructor with this parameter depends on how the library creates objects for them, which still has to be checked; no dispatch ID is added or moved here.

@@ -16,7 +16,8 @@
     public class StreamBodyWriter : IClrObject
     {
         /// <summary>
-        /// Every member reads or forwards to this instance, which the constructor stores as given.
+        /// Every member reads or forwards to this instance. It is stored as given, or built by the
+        /// constructor that takes a source stream.
         /// </summary>
         System.ServiceModel.Channels.StreamBodyWriter _StreamBodyWriter;
 
@@ -32,6 +33,15 @@
             : this(ClrUtils.UnWrap<System.ServiceModel.Channels.StreamBodyWriter>(bodywriter))
         {
 
+        }
+        /// <summary>
+        /// Builds the held writer from a stream, so that the caller needs no subclass of its own.
+        /// The body is what the source yields from its position at the time of writing. The source
+        /// is not closed, and a null source throws ArgumentNullException.
+        /// </summary>
+        public StreamBodyWriter(System.IO.Stream source)
+        {
+            _StreamBodyWriter = new SourceStreamBodyWriter(source);
         }
         /// <summary>
         /// A null writer gives null, not a wrapper around null.
@@ -177,5 +187,27 @@
             return ClrUtils.AsClrObject(_StreamBodyWriter);
         }
 
+        /// <summary>
+        /// Copies a source stream into the message body. It reports itself as not buffered, because
+        /// reading consumes the source and the body can therefore be written only once.
+        /// </summary>
+        private class SourceStreamBodyWriter : System.ServiceModel.Channels.StreamBodyWriter
+        {
+            readonly System.IO.Stream _Source;
+
+            public SourceStreamBodyWriter(System.IO.Stream source)
+                : base(false)
+            {
+                if (source == null)
+                    throw new System.ArgumentNullException(nameof(source));
+                _Source = source;
+            }
+
+            protected override void OnWriteBodyContents(System.IO.Stream stream)
+            {
+                _Source.CopyTo(stream);
+            }
+        }
+
     }
 }
